Callback objects for font data and output progress are not released at the right time. Replacing one tears down the old helper before the native object has accepted the new one, so a rejected replacement leaves the native side tied to a dead callback. Teardown has the same problem: callbacks go before the native object that uses them. Resetting progress keeps its helper around for no reason. A failed replacement should leave the previous callback working, teardown should finish with the native object before its callbacks, and a successful reset should release the progress callback. Errors must still surface as they do now.

SetFontDataProvider and SetOutputProgressCallback follow the same sequence today. If a helper is already held in the field, it is destroyed and the field is set to null. A new helper is then built and stored, and only after that is the native object told about it. An ErrorCode above zero raises CIDRSException at the very end, when the old helper is long gone.

The cause is that ordering. The native object was given the old helper's pointer by an earlier call, and it has no reason to forget that pointer until it has accepted another. Between the old helper's Destroy and a successful native set, the native object is registered with something this wrapper has already torn down. On the success path the gap closes quickly; on the failure path it never does.

Take a progress callback A that is registered and working, then a call with B for which the native set reports, say, ErrorCode 5. Under the present lines A's helper is destroyed, B's helper goes into m_objProgressHelper, and CIDRSException is thrown. The native object most likely still has A's pointer, while the wrapper holds a helper for B that was never accepted. Neither callback is in a usable state, and the caller has only been told that B was refused.

With the new order the same input ends differently. B's helper lives in a local named objNewHelper, the native call refuses it, B's helper is destroyed and the same CIDRSException reaches the caller. m_objProgressHelper still holds A's helper, untouched, which matches what the native object should still be using. A caller that catches the exception can go on with A. When B is accepted, B's helper goes into the field first and A's is destroyed after that.

Destroy has the same mistake at a larger scale. It releases the image plugin, font and progress helpers first, and only then calls CDocumentOutput_Destroy on an owned pointer. If native teardown touches a registered callback in any way, the callback has already gone. Dependents should outlive what depends on them, so the native object has to go first and the helpers after it.

The failure case of Destroy matters too. Suppose the pointer is owned and nonzero and the native destroy reports ErrorCode 1. Today the exception leaves m_classPointer unchanged, so the wrapper still points at a native object, but all three helpers are gone. After the reordering the throw happens before any helper is released, so the pointer and its callbacks stay together. A second Destroy can retry the native call and then release the helpers, and the null checks still make repeated calls harmless.

ResetOutputProgressCallback is the opposite problem: it releases too little. The native side is told to drop the callback, but the helper stays in m_objProgressHelper until the next set or Destroy. That probably also keeps the caller's progress object reachable for as long as the document output lives. Once the native reset succeeds there is nothing left to use the helper, so I release it there and clear the field. If the reset fails, the exception comes first and the helper stays, because the native object may still call it.

For the two setters I prefer a local helper with a swap over restoring the old helper after a failure. Restoring is impossible once Destroy has run, since the pointer the native object holds belongs to that particular helper and a freshly built one would have a different pointer. Registering the old one again would also need another native call that can fail in its own right. Not destroying it early avoids all of that.

The new helper needs an owner while it is only a local. I put the native call and its ErrorCode check inside a try block whose catch destroys the new helper and rethrows with a bare throw. That covers CIDRSException and also managed failures such as the native library failing to load, and the original exception object is what the caller receives. If destroying the rejected helper itself throws, that second error would replace the first; I accept this, because it takes two failures in a row.

Garbage collection deserves a look, because the helper is no longer in a field during the native call. The catch block uses objNewHelper, and the normal path assigns it to the field afterwards, so the local stays reachable for the whole call on both routes. No GC.KeepAlive is needed. Once the assignment is done, the field holds it just as it does today.

I assign the field before destroying the old helper, rather than after. If releasing the old helper throws, the field already names the helper that the native object has accepted, so the wrapper's state stays right. The other order would leave the field pointing at a half-released helper and would lose track of the one in use.

Two cases keep their present limits. For a pointer this wrapper did not create, Destroy skips the native destroy and still releases the helpers, so the owner of that object must not rely on those callbacks afterwards. Calling the native reset there instead would be risky, because the owner may already have freed the object. Likewise, if m_classPointer is switched to another object between a set and a reset, the reset releases the helper registered on the first one. The setter already does the equivalent today when it replaces a helper.

The whole approach rests on one assumption about the native library: a set call that reports an error has not kept the new pointer. That is the normal reading of a failed setter, but it still has to be checked against the library. The file header and the comments on the font and progress fields describe the old order, and they have to change along with the code. Signatures do not move, so the CDocumentOutput class that forwards its property setters, its Destroy and its progress reset here needs nothing.

Tests should pin the orderings rather than just the absence of crashes. A rejected font or progress replacement should throw CIDRSException and leave the first callback firing on the next save. An accepted replacement should make only the second one fire. A reset followed by a save should produce no progress calls, a second reset should find nothing left to release, and setting a callback again after a reset should work. Destroying an output with callbacks registered should complete cleanly, and a second Destroy should do nothing.

@@ -3,8 +3,9 @@
  * parameters and saves them to a file path, a Stream or a stream factory. Each method calls one
  * Cdecl export with the stored native pointer and a fresh idrs_exception record, and throws
  * CIDRSException when ErrorCode is above zero. Managed callbacks for the image plugin, font data
- * and progress are wrapped in helper objects held in fields; setting a new one destroys the old
- * helper first, and Destroy releases all helpers before freeing an owned native object. Save
+ * and progress are wrapped in helper objects held in fields. A new font or progress helper
+ * replaces the old one only after the native call has accepted it, and Destroy frees an owned
+ * native object before it releases the helpers. Save
  * overloads build local helpers for streams, page sets and page queues and hold them with
  * GC.KeepAlive until the native call returns.
  */
@@ -23,7 +24,7 @@
         #region private variables
         /// <summary>
         /// Holds the helper whose pointer SetFontDataProvider gave to the native object; it is
-        /// replaced on each call and destroyed in Destroy.
+        /// replaced on each successful call and destroyed in Destroy.
         /// </summary>
         private WGFontDataProviderCallbackHelper m_objFontProviderCallbackHelper = null;
         /// <summary>
@@ -31,8 +32,8 @@
         /// </summary>
         private WGBaseImagePluginHelper m_objImagePluginHelper = null;
         /// <summary>
-        /// Set by SetOutputProgressCallback; ResetOutputProgressCallback does not clear this field,
-        /// only a new set call or Destroy does.
+        /// Set by SetOutputProgressCallback once the native call succeeds; released by
+        /// ResetOutputProgressCallback, by a later successful set call or by Destroy.
         /// </summary>
         private WGOutputProgressHelper m_objProgressHelper = null;
         #endregion
@@ -101,23 +102,7 @@
         }
         internal void Destroy()
         {
-            // Helpers are destroyed before the native object, and each field is set to null
-            // afterwards so a repeated Destroy skips them.
-            if (m_objImagePluginHelper != null)
-            {
-                m_objImagePluginHelper.Destroy();
-                m_objImagePluginHelper = null;
-            }
-            if (m_objFontProviderCallbackHelper != null)
-            {
-                m_objFontProviderCallbackHelper.Destroy();
-                m_objFontProviderCallbackHelper = null;
-            }
-            if (m_objProgressHelper != null)
-            {
-                m_objProgressHelper.Destroy();
-                m_objProgressHelper = null;
-            }
+            // The native object goes first, because it may refer to the helpers until it is gone.
             // Only a nonzero pointer created by this wrapper is freed; adopted pointers are left
             // to their owner.
             if (m_isClassPointerFromCreate && m_classPointer != IntPtr.Zero)
@@ -130,8 +115,24 @@
                     throw new CIDRSException(exc);
                 }
                 // Cleared only after a successful native destroy; if it fails, the exception
-                // leaves the pointer and flag unchanged.
+                // leaves the pointer, the flag and all helpers unchanged.
                 m_classPointer = IntPtr.Zero;
+            }
+            // Each helper field is set to null after its release so a repeated Destroy skips it.
+            if (m_objImagePluginHelper != null)
+            {
+                m_objImagePluginHelper.Destroy();
+                m_objImagePluginHelper = null;
+            }
+            if (m_objFontProviderCallbackHelper != null)
+            {
+                m_objFontProviderCallbackHelper.Destroy();
+                m_objFontProviderCallbackHelper = null;
+            }
+            if (m_objProgressHelper != null)
+            {
+                m_objProgressHelper.Destroy();
+                m_objProgressHelper = null;
             }
         }
         /*** Property GetPointer ***/
@@ -376,18 +377,27 @@
         /*** Property SetFontDataProvider ***/
         internal void SetFontDataProvider(IFontDataProviderCallback argFontProviderCallback)
         {
-            // The previous font helper is destroyed before a new one is made; if the native set
-            // then fails, the new helper stays in the field and Destroy releases it later.
-            if (m_objFontProviderCallbackHelper != null)
-            {
-                m_objFontProviderCallbackHelper.Destroy();
-                m_objFontProviderCallbackHelper = null;
+            // The new helper stays in a local until the native object has accepted it; if the
+            // native set fails, it is released and the previous font helper remains in use.
+            WGFontDataProviderCallbackHelper objNewHelper = new WGFontDataProviderCallbackHelper(argFontProviderCallback);
+            var exc = new idrs_exception();
+            try
+            {
+                CDocumentOutput_SetFontDataProvider(this.m_classPointer, objNewHelper.GetPointer(), ref exc);
+                if (exc.ErrorCode > 0) { throw new CIDRSException(exc); }
+            }
+            catch
+            {
+                objNewHelper.Destroy();
+                throw;
             }
             // Kept in a field so the helper stays referenced after this method returns.
-            m_objFontProviderCallbackHelper = new WGFontDataProviderCallbackHelper(argFontProviderCallback);
-            var exc = new idrs_exception();
-            CDocumentOutput_SetFontDataProvider(this.m_classPointer, m_objFontProviderCallbackHelper.GetPointer(), ref exc);
-            if (exc.ErrorCode > 0) { throw new CIDRSException(exc); }
+            WGFontDataProviderCallbackHelper objOldHelper = m_objFontProviderCallbackHelper;
+            m_objFontProviderCallbackHelper = objNewHelper;
+            if (objOldHelper != null)
+            {
+                objOldHelper.Destroy();
+            }
         }
         /*** Property GetLastWarning ***/
         internal IDRS_ERROR GetLastWarning()
@@ -420,28 +430,41 @@
         /*** Property SetOutputProgressCallback ***/
         internal void SetOutputProgressCallback(IOutputProgress argProgress)
         {
-            // The previous progress helper is destroyed first, so at most one is held at a time;
-            // the new one stays in the field even if the native set fails.
+            // As with the font helper, the previous progress helper is released only after the
+            // native object has accepted the new one.
+            WGOutputProgressHelper objNewHelper = new WGOutputProgressHelper(argProgress);
+            var exc = new idrs_exception();
+            try
+            {
+                // The native object receives only the helper's pointer; the managed progress
+                // object is reached through that helper.
+                CDocumentOutput_SetOutputProgressCallback(this.m_classPointer, objNewHelper.GetPointer(), ref exc);
+                if (exc.ErrorCode > 0) { throw new CIDRSException(exc); }
+            }
+            catch
+            {
+                objNewHelper.Destroy();
+                throw;
+            }
+            WGOutputProgressHelper objOldHelper = m_objProgressHelper;
+            m_objProgressHelper = objNewHelper;
+            if (objOldHelper != null)
+            {
+                objOldHelper.Destroy();
+            }
+        }
+        /*** Property ResetOutputProgressCallback ***/
+        internal void ResetOutputProgressCallback()
+        {
+            var exc = new idrs_exception();
+            CDocumentOutput_ResetOutputProgressCallback(this.m_classPointer, ref exc);
+            if (exc.ErrorCode > 0) { throw new CIDRSException(exc); }
+            // The native side has dropped the callback, so its helper is no longer needed.
             if (m_objProgressHelper != null)
             {
                 m_objProgressHelper.Destroy();
                 m_objProgressHelper = null;
             }
-            m_objProgressHelper = new WGOutputProgressHelper(argProgress);
-            var exc = new idrs_exception();
-            // The native object receives only the helper's pointer; the managed progress object is
-            // reached through that helper.
-            CDocumentOutput_SetOutputProgressCallback(this.m_classPointer, m_objProgressHelper.GetPointer(), ref exc);
-            if (exc.ErrorCode > 0) { throw new CIDRSException(exc); }
-        }
-        /*** Property ResetOutputProgressCallback ***/
-        internal void ResetOutputProgressCallback()
-        {
-            // Only the native side is reset; m_objProgressHelper is kept until the next
-            // SetOutputProgressCallback or Destroy.
-            var exc = new idrs_exception();
-            CDocumentOutput_ResetOutputProgressCallback(this.m_classPointer, ref exc);
-            if (exc.ErrorCode > 0) { throw new CIDRSException(exc); }
         }
         #endregion
 
